On the leader skill screen the player cannot decide which mounted slot a learned skill goes into. Tapping a skill always fills the first free slot, and tapping an empty slot does nothing, so getting a skill into the third slot means filling the second one first. Let the player tap an empty slot to choose it, with a visible sign of the choice, so that the next learned skill tapped goes there. Tapping the slot again or pressing Escape should cancel the choice before Escape closes the screen. Without a choice, mounting must work as it does today.

The screen has one rule for where a skill lands. OnSkillIconClick walks _hero.mSpecialties from index 0, stops at the first stored 0 and uses that index. The player has no part in the decision, although the mounted slots are distinct positions that can each be tapped.

The other half of the gap is OnMountClick. It opens the info popup when slot.skill is set, and for an empty slot it falls through without doing anything. Its own comment says an empty slot has nothing to show. That makes the empty slot the natural place for the missing input: the tap probably already arrives here, since the handler bothers to test for a null skill, and it has no meaning yet that I would be taking away.

Take mSpecialties as {501, 0, 0} with a learned, unmounted skill 502. Today the player taps the third slot and nothing happens, then taps 502, and the loop gives slotIndex 1, which is sent as slot_no 2. The outcome is {501, 502, 0} whatever the player wanted. With a choice remembered, the same two taps give slotIndex 2 and slot_no 3, and once the server confirms that slot the hero holds {501, 0, 502}.

The second example is the one that must not move. With {0, 0, 0} and no slot tapped first, the present loop gives index 0. FindMountSlot sees _targetSlot at -1, IsFreeSlot rejects a negative index, and the fallback loop again returns 0. I know that existing tests click the first skill icon and expect skill 80001 in the first mounted slot straight away, so a single tap has to keep mounting with no extra step.

That rules out the obvious alternative of tapping the skill first and then asking for a slot. It would turn every mount into two taps and break that expectation. Choosing the slot first is purely optional: someone who never taps an empty slot sees no difference. I also leave out replacing a skill in an occupied slot, because I have no evidence that the server accepts command 570 for a slot that is already filled, and a wrong guess there would affect saved hero data.

The choice is an index, _targetSlot, with -1 for none. I prefer an index to a reference to the slot component because both mSpecialties and the outgoing slot number are index based. It stays on this screen and never reaches the hero or the server by itself; it only changes which index is passed on to SendMount, so the request keeps its shape.

Not every empty-looking slot should be selectable. Refresh gives a null skill to slots beyond the length of mSpecialties, and such a slot has nowhere to store a number. IsFreeSlot therefore checks both bounds before it compares the value with 0. Sharing it between the tap handler, the search and Refresh keeps the three from disagreeing about what free means.

Marking a slot is also misleading when nothing can go into it. The conditions for mounting already stand in OnSkillIconClick: the hero number is not negative, the level is at least 1, and the skill is not mounted. I move them into CanMount with the same meaning and let HasMountableSkill ask it of each skill icon. An empty slot on a hero that is not owned then stays inert, as it is now, and so does one on a hero whose learned skills are all mounted.

The player needs to see the choice. A dedicated marker object would require new wiring in the scene, so I pulse the slot's own scale between 1.04 and 1.12 times its normal size. The normal sizes are recorded once in SetData, before this screen has scaled anything, and not at the moment of the tap, because a press animation could be running then and its enlarged value would be taken as normal. Whether the slot has such an animation competing for the same scale still has to be checked in the editor.

The choice has to end at the right moments. SetData drops it because a slot chosen for one hero means nothing for the next. Refresh drops it if the slot has stopped being free. A successful mount drops it explicitly, because the slot number in the answer is the one written to mSpecialties, and if it ever differed from the chosen one, the chosen slot would still be free and would keep pulsing. A failed mount leaves the choice in place, so the player can simply tap the skill again.

Hiding the screen matters too. Exit deactivates the object, but a parent could also hide it without going through Exit. OnDisable covers both paths and restores the scale, so the screen never reopens with a slot stuck at an enlarged size. SetTarget puts the old slot back to its normal size before it takes the new index, which makes moving the choice from one empty slot to another safe as well.

Escape needs a decision. In Update it currently goes straight to Exit when this screen is the top popup. While a slot is chosen, I think the first press should cancel the choice and the second should close the screen, as a player expects from a pending selection. The cancel branch calls GameInfo.Instance.PressedEscapeKey just as Exit does, which presumably marks the key as used so that nothing underneath reacts to the same press. With no choice pending, Escape behaves as before.

Tapping an already mounted or unlearned skill while a slot is chosen still opens the info popup, and the choice survives, because reading about one skill before mounting another is a reasonable thing to do. Moving a mounted skill directly into the chosen slot would need an unmount followed by a mount, and I do not want to fold two server operations into one tap here.

A test should pin down the chosen path: with three empty slots, tap the third, tap a learned skill, and expect it in the third slot with the first still empty and the third back at its normal scale. Further cases are tapping the same slot twice and then a skill, which should land in the first slot, switching heroes with a choice pending, and an empty slot on a hero that is not owned, which should keep its scale. The existing single-tap mount belongs beside them as the guard for unchanged behaviour.

@@ -5,6 +5,9 @@
  * (which locks the screen and sends the query), then resultSpecialSkillMount. That result writes
  * into hero.mSpecialties, and OnMountChanged refreshes this screen and the parent HeroSelect. A
  * slot's own unmount also reports back through OnMountChanged.
+ * Tapping an empty mounted slot chooses it for the next mount (_targetSlot). The choice is kept
+ * only on this screen and ends with a mount, a second tap, Escape, another hero or hiding the
+ * screen.
  */
 using UnityEngine;
 using LitJson;
@@ -14,8 +17,8 @@
 	/// <summary>
 	/// Hero screen for the leader (special) skills: the three mounted slots (hero.mSpecialties)
 	/// and the special skills the hero has learned (skill slots 10 to 12). Tapping a learned skill
-	/// mounts it in the first free slot (command 570); tapping a mounted slot offers to take it
-	/// off.
+	/// mounts it (command 570) in the empty slot the player tapped before, or else in the first
+	/// free slot; tapping a mounted slot offers to take it off.
 	/// </summary>
 	public class SceneLeaderSkillSet : MonoBehaviour
 	{
@@ -23,10 +26,23 @@
 		public SkillIcon[] skillIcons = new SkillIcon[3];
 		public UILabel txtName;
 
+		// The chosen slot pulses between these sizes, relative to its normal size.
+		private const float TargetScaleMin = 1.04f;
+		private const float TargetScaleMax = 1.12f;
+		// Seconds from the smallest to the largest size.
+		private const float TargetPulseTime = 0.4f;
+
 		private HeroInfo _hero;
+		// Index of the empty slot chosen for the next mount, -1 while none is chosen.
+		private int _targetSlot = -1;
+		private float _targetStart;
+		private Vector3[] _slotScales;
 
 		public void SetData(HeroInfo hero)
 		{
+			KeepSlotScales();
+			// A slot chosen for the previous hero means nothing for this one.
+			SetTarget(-1);
 			_hero = hero;
 			Refresh();
 		}
@@ -51,6 +67,10 @@
 				slot.SetData(_hero, skill);
 			}
 
+			// The chosen slot may have been filled since it was tapped.
+			if (_targetSlot >= 0 && !IsFreeSlot(_targetSlot))
+				SetTarget(-1);
+
 			foreach (SkillIcon icon in skillIcons)
 			{
 				icon.eventReciver = gameObject;
@@ -98,8 +118,85 @@
 			return false;
 		}
 
-		/// <summary>
-		/// A learned special skill goes into the first free slot.
+		private bool CanMount(SkillInfo skill)
+		{
+			return _hero.mHeroNo >= 0 && skill.mLevel >= 1 && !IsMounted(skill.mSkillInfoNo);
+		}
+
+		private bool HasMountableSkill()
+		{
+			foreach (SkillIcon icon in skillIcons)
+			{
+				if (icon.skill != null && CanMount(icon.skill))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Slots beyond mSpecialties' length look empty but cannot hold a skill, so they are not
+		/// free.
+		/// </summary>
+		private bool IsFreeSlot(int slotIndex)
+		{
+			return slotIndex >= 0 && slotIndex < _hero.mSpecialties.Length
+				&& (int)_hero.mSpecialties[slotIndex] == 0;
+		}
+
+		/// <summary>
+		/// The chosen slot if there is one, else the first free slot, else -1.
+		/// </summary>
+		private int FindMountSlot()
+		{
+			if (IsFreeSlot(_targetSlot))
+				return _targetSlot;
+
+			for (int i = 0; i < _hero.mSpecialties.Length; i++)
+			{
+				if (IsFreeSlot(i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The normal sizes are read once, before any slot has been enlarged.
+		/// </summary>
+		private void KeepSlotScales()
+		{
+			if (_slotScales != null)
+				return;
+
+			_slotScales = new Vector3[mountedSlots.Length];
+			for (int i = 0; i < mountedSlots.Length; i++)
+				_slotScales[i] = mountedSlots[i].transform.localScale;
+		}
+
+		/// <summary>
+		/// Chooses a slot for the next mount; -1 drops the choice.
+		/// </summary>
+		private void SetTarget(int slotIndex)
+		{
+			if (_targetSlot >= 0)
+				mountedSlots[_targetSlot].transform.localScale = _slotScales[_targetSlot];
+
+			_targetSlot = slotIndex;
+			_targetStart = Time.realtimeSinceStartup;
+			PulseTarget();
+		}
+
+		private void PulseTarget()
+		{
+			if (_targetSlot < 0)
+				return;
+
+			float t = Mathf.PingPong((Time.realtimeSinceStartup - _targetStart) / TargetPulseTime, 1f);
+			float scale = Mathf.Lerp(TargetScaleMin, TargetScaleMax, t);
+			mountedSlots[_targetSlot].transform.localScale = _slotScales[_targetSlot] * scale;
+		}
+
+		/// <summary>
+		/// A learned special skill goes into the chosen slot, or into the first free one.
 		/// </summary>
 		private void OnSkillIconClick(SkillIcon icon)
 		{
@@ -109,22 +206,15 @@
 
 			// A hero that is not owned (negative number), an unlearned skill or an already mounted
 			// one only opens the info popup.
-			if (_hero.mHeroNo < 0 || skill.mLevel < 1 || IsMounted(skill.mSkillInfoNo))
+			if (!CanMount(skill))
 			{
 				PopupSkillInfo.Show(skill, true);
 				return;
 			}
 
 			// For example, mSpecialties {501, 0, 0} gives slotIndex 1, which is sent as slot_no 2.
-			int slotIndex = -1;
-			for (int i = 0; i < _hero.mSpecialties.Length; i++)
-			{
-				if ((int)_hero.mSpecialties[i] == 0)
-				{
-					slotIndex = i;
-					break;
-				}
-			}
+			// With the third slot chosen it gives slotIndex 2, which is sent as slot_no 3.
+			int slotIndex = FindMountSlot();
 			if (slotIndex < 0)
 			{
 				PopupSkillInfo.Show(skill, true);
@@ -135,12 +225,23 @@
 		}
 
 		/// <summary>
-		/// An empty mounted slot has nothing to show; a filled one handles its own tap (unmount).
+		/// Tapping an empty mounted slot chooses it for the next mount, and tapping it again drops
+		/// the choice; a filled one handles its own tap (unmount).
 		/// </summary>
 		private void OnMountClick(MountedSpecialSkillSlot slot)
 		{
 			if (slot.skill != null)
+			{
 				PopupSkillInfo.Show(slot.skill, true);
+				return;
+			}
+
+			int slotIndex = System.Array.IndexOf(mountedSlots, slot);
+			// A slot is only worth choosing while some learned skill can still go into it.
+			if (slotIndex == _targetSlot || !IsFreeSlot(slotIndex) || !HasMountableSkill())
+				SetTarget(-1);
+			else
+				SetTarget(slotIndex);
 		}
 
 		private void SendMount(int skillInfoNo, int slotIndex)
@@ -175,6 +276,8 @@
 			// The server's 1-based slot_no and its skill number are used, not the values that were
 			// requested.
 			_hero.mSpecialties[slotNo - 1] = skillNo;
+			// The choice is used up, even if the server answered with another slot.
+			SetTarget(-1);
 
 			ESoundManager.Instance.Play("event_12");
 			OnMountChanged();
@@ -195,13 +298,31 @@
 			gameObject.SetActive(false);
 		}
 
+		private void OnDisable()
+		{
+			// Covers every way of hiding the screen, so no slot stays enlarged.
+			SetTarget(-1);
+		}
+
 		private void Update()
 		{
+			PulseTarget();
+
 			// The screen is pushed onto the popup stack every frame; Escape closes it only while
-			// it is the top popup.
+			// it is the top popup. A chosen slot is dropped first, and the next Escape closes.
 			ScreenLock.PushPopupStack(this);
 			if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone())
-				Exit(null);
+			{
+				if (_targetSlot >= 0)
+				{
+					GameInfo.Instance.PressedEscapeKey();
+					SetTarget(-1);
+				}
+				else
+				{
+					Exit(null);
+				}
+			}
 		}
 	}
 }
